The bitmap element hands back its one visual child for any index, so asking for child 5 or child -1 looks like a success. An index other than 0 should be rejected as out of range, so that faulty visual tree walks fail where the mistake is.

GetVisualChild ignores its index argument and returns _bitmapUiElement every time. The comment above it justifies this by the count of exactly one, but a count of one means that only index 0 has a child. The WPF contract for this override is that an index outside the range raises ArgumentOutOfRangeException, which is also what the base Visual does. VisualTreeHelper.GetChild goes straight to this method without a range check of its own, so nothing in front of it catches a wrong index.

The effect is quiet. With the present lines, index 0 gives the child, and so do 1 and -1. A walker with an off-by-one loop would visit the same child twice and never learn of it. With the new lines, 0 still gives the same child, while 1 and -1 both raise ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Layout and rendering ask only for indexes below the reported count, so they should notice no difference.

I compare the index with 0 directly instead of with VisualChildrenCount. The method has a single fixed child, and that fact should not shift if a derived class reports a larger count for children of its own. Such a class can still pass 0 down to this method. Returning null for a bad index would be the other option, but it only moves the failure to a later place and departs from what the framework does.

The exception type needs the System namespace, which has to be imported. The comment claiming that any index returns the child becomes false, so it has to state the new rule and the exception. A test should pin down that VisualTreeHelper.GetChild on a fresh element returns a child for 0 and throws for 1 and -1. Any caller that passes a wrong index today will now see the exception, which is the point of the change.

@@ -5,6 +5,7 @@
  * the child. Measuring reports the child's desired size, and arranging gives the child the whole
  * final rectangle from (0,0).
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,10 +57,21 @@
         #region Overrides of Visual
 
         /// <summary>
-        /// The same child is returned for any index, which matches the count of exactly one.
+        /// Only index 0 is valid, which matches the count of exactly one. Any other index is
+        /// rejected, so that a faulty walk over the visual tree fails instead of getting the same
+        /// child again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is not 0.
+        /// </exception>
         protected override Visual GetVisualChild(int index)
         {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The element has exactly one visual child, at index 0.");
+            }
+
             return _bitmapUiElement;
         }
 
